The CPU and SSD temperature rows each build their "min〜max" value and their average-bearing unit with their own copy of the same formatting code. The unit text 度 is also typed out by hand wherever a temperature is formatted, although a public constant for it already exists. A wording or rounding adjustment can therefore reach one row and miss the other, and the report would then show the two temperatures differently. Temperature formatting should be defined once and apply to both rows. Every value, unit and fallback in the report must stay exactly as it is today.

Both temperature rows make the same decision. If the reader has range statistics and can hand over a snapshot, the row shows the minimum and maximum as its value and the average inside its unit. Otherwise it falls back to NormalizeTemperatureValue on the single reading. The CPU row adds one more condition, because a reference-only reading must never use the range.

The decision belongs to each row, since it depends on a different reader class and a different source property. The formatting does not. The two interpolated strings for value and unit are character for character the same in both branches, and nothing ties the copies together. Someone who changes the average wording for the CPU row gets no hint that the SSD row needs the same change.

The unit has the same weakness on a smaller scale. TemperatureUnitLabel is a public constant holding 度, yet both range branches and both returns of NormalizeTemperatureValue write the character as a literal. In the range unit it even appears twice, once as the leading unit and once after the average. A constant that the formatting code ignores is misleading, because changing it would have no effect on these rows.

I therefore want one small private method, FormatTemperatureRange, which takes the three doubles and returns the value and unit as a tuple. It has the same return type as NormalizeTemperatureValue, a string value and a nullable string unit. That match lets each row choose between the two with a single conditional expression and deconstruct the result. The two locals declared ahead of an if/else that fills them in are then no longer needed.

I considered going further and sharing the whole row construction between CPU and SSD, and decided against it. The rows differ in the reference-only condition, the reader class and the raw property, and the CPU row also picks its label from isReference. A shared builder would need most of those as parameters or delegates, and it would be harder to read than the two methods are now. The calls to HasRangeStats and TryGetRangeSnapshotForDisplay stay in the rows for the same reason: they belong to two separate static classes, and wrapping them would only hide which reader is asked.

Evaluation order must not move. For the CPU row, isReference is still tested first, then HasRangeStats, then TryGetRangeSnapshotForDisplay, all joined with the short-circuiting operator. A reference reading therefore never touches the range calls, and a reader without statistics is never asked for a snapshot. The out variables are definitely assigned only when the whole condition is true, and the true arm of the conditional is the only place that uses them, so the compiler accepts the expression.

Take a CPU reading with minimum 41.6, maximum 58.2 and average 47.4. The present branch gives the value "42〜58" and the unit "度（平均 47度）". With the shared method, the same three numbers go through the same F0 format specifiers, and the constant supplies both 度 characters, so the result is again "42〜58" and "度（平均 47度）". An SSD snapshot with those numbers gives the identical pair today, and it will still do so, now because both rows call the same code. For the fallback, a raw reading of "約 42°C" becomes "42" with unit "度" before and after, since only the spelling of the unit in the source changes there.

One detail is easy to alter by accident. The range strings are plain interpolations, so they format with the current culture. It is tempting to pass the invariant culture while moving them, but that could change the minus sign of a sub-zero reading under some cultures, and this work is meant to leave output alone. I keep the plain interpolation. The marker characters that NormalizeTemperatureValue searches for in its input also stay literals, because they describe what a raw reading may contain and not what the report displays.

Comments have to follow the code. The worked rounding example sits in the CPU row today, but it explains the formatting, so it belongs on the new method. The row keeps the explanation of when the range is used and when the single reading takes over. TemperatureUnitLabel gets a short summary saying that it is the unit for both the single-reading and the range form. The measurement-condition constants are untouched, which matters because the localisation code compares a row's condition with CpuTemperatureMeasurement by ordinal comparison.

Tests should pin the output of both rows. Given the same range statistics, the CPU and SSD rows should return equal values and equal units, and the example above is a good fixed case. A reference-only CPU reading that also has range statistics should still show the normalised single reading. A reader that reports statistics but fails to return a snapshot should fall back in the same way. How a test fills in the statistics depends on the two reader classes, so that still has to be checked.

@@ -79,6 +79,11 @@
         "診断中の複数回取得（最小〜最大・平均）";
     public const string CpuTemperatureMeasurement =
         "診断中の複数回取得（最小〜最大・平均）";
+
+    /// <summary>
+    /// Display unit of the temperature rows. A single reading uses it as it is, and a range also
+    /// uses it after the average.
+    /// </summary>
     public const string TemperatureUnitLabel = "度";
 
     /// <summary>
@@ -356,21 +361,13 @@
         if (!isReference && !string.IsNullOrWhiteSpace(info.CpuTemperatureSource))
             sourceLine = CpuTemperatureReader.GetDisplaySourceLine(info.CpuTemperatureSource);
 
-        string value;
-        string? unit;
         // HasRangeStats is checked first, and the range is used only if the snapshot is also
-        // retrieved. For example, min 41.6, max 58.2 and average 47.4 round to "42〜58" with unit
-        // "度（平均 47度）". If the range can't be used, the single reading is normalized instead.
-        if (!isReference && CpuTemperatureReader.HasRangeStats(info)
-            && CpuTemperatureReader.TryGetRangeSnapshotForDisplay(info, out double minC, out double maxC, out double avgC))
-        {
-            value = $"{minC:F0}〜{maxC:F0}";
-            unit = $"度（平均 {avgC:F0}度）";
-        }
-        else
-        {
-            (value, unit) = NormalizeTemperatureValue(info.CpuTemperature);
-        }
+        // retrieved. If the range can't be used, the single reading is normalized instead.
+        var (value, unit) = !isReference
+            && CpuTemperatureReader.HasRangeStats(info)
+            && CpuTemperatureReader.TryGetRangeSnapshotForDisplay(info, out double minC, out double maxC, out double avgC)
+                ? FormatTemperatureRange(minC, maxC, avgC)
+                : NormalizeTemperatureValue(info.CpuTemperature);
 
         return new DiagnosticHardwareDetailItem(
             label,
@@ -396,19 +393,11 @@
             ? null
             : info.DiskTemperatureSource;
 
-        string value;
-        string? unit;
-        if (SsdTemperatureReader.HasRangeStats(info)
+        var (value, unit) = SsdTemperatureReader.HasRangeStats(info)
             && SsdTemperatureReader.TryGetRangeSnapshotForDisplay(
-                info, out double minC, out double maxC, out double avgC))
-        {
-            value = $"{minC:F0}〜{maxC:F0}";
-            unit = $"度（平均 {avgC:F0}度）";
-        }
-        else
-        {
-            (value, unit) = NormalizeTemperatureValue(info.DiskTemperature);
-        }
+                info, out double minC, out double maxC, out double avgC)
+                ? FormatTemperatureRange(minC, maxC, avgC)
+                : NormalizeTemperatureValue(info.DiskTemperature);
 
         return new DiagnosticHardwareDetailItem(
             LabelSsdTemperature,
@@ -679,6 +668,17 @@
         return (percentageUsed.ToString(CultureInfo.InvariantCulture), "%");
     }
 
+    /// <summary>
+    /// Formats a range as "min〜max" and puts the average into the unit. For example, min 41.6,
+    /// max 58.2 and average 47.4 round to "42〜58" with unit "度（平均 47度）".
+    /// </summary>
+    private static (string Value, string? Unit) FormatTemperatureRange(double minC, double maxC, double avgC)
+    {
+        string value = $"{minC:F0}〜{maxC:F0}";
+        string unit = $"{TemperatureUnitLabel}（平均 {avgC:F0}{TemperatureUnitLabel}）";
+        return (value, unit);
+    }
+
     /// <summary>「約 42°C」「42度」→ 値「42」単位「度」（k_specs は列幅内 1 行表示を維持）。</summary>
     private static (string Value, string? Unit) NormalizeTemperatureValue(string raw)
     {
@@ -694,10 +694,10 @@
                 raw.Where(c => char.IsDigit(c) || c == '.' || c == '-')
                     .ToArray());
             if (!string.IsNullOrWhiteSpace(numeric))
-                return (numeric, "度");
-        }
-
-        return (raw, "度");
+                return (numeric, TemperatureUnitLabel);
+        }
+
+        return (raw, TemperatureUnitLabel);
     }
 
     /// <summary>
